A body skin plate in the store gives no clue why it offers no button. The icon may still be loading, the asset pack may be stuck, the store may refuse the sale, or the skin may already be equipped, and all of these leave the same silence. A refused equip and a purchase that goes nowhere are just as quiet. We want the console log to tell, per skin, how far the plate has got, which button it offers or why none, and what happens on equip and buy. Repeated refreshes must not flood the log, and the plate's behaviour must stay as it is.

The plate reaches a usable state in steps, and each step can stall without a trace. Init clears _buttonsAvailable, runs the base setup, hides the download manager and asks for the icon with OnIconLoaded as the callback. Only that callback hands OnDLCStateChanged to the download manager. If the icon never arrives, nothing after that point runs, and nobody looking at the console can tell this from a pack that is still downloading.

The second step has the same problem. OnDLCStateChanged reads the status of the item's pack and acts on it only when it equals AssetBundlePack.Status.UpToDate. Every other value falls through with no output. That is right as behaviour, since the plate should wait, but it means the one fact that explains a waiting plate is read and then thrown away. This is the cheapest and most useful thing to record.

The actions are silent too. EquipIfPossible asks the inventory whether the skin can be equipped, and when the answer is no it simply refreshes. To the player a press does nothing, and to us it looks the same as a press that never arrived. OnBuy passes the request to TryToBuy with Buy as the continuation, so a request that is declined somewhere in between leaves no sign that it was ever made.

I want the messages to follow these steps: set up and waiting for the icon, icon callback received, pack status, button offered, equip, buy request, buy. Each one carries the skin id, because a store screen holds several of these plates at once: BodySkinStoreScreen makes a plate with Create and then calls Init on it with an item and a level. Without the id, interleaved lines from several plates would be useless. I also pass the plate as the log context, so that clicking a line in the editor leads to the object.

The obvious danger is noise. Refresh can run many times for one plate, and the download manager can call back more than once with the same status. Logging on every call would bury the lines that matter. So for the pack status and the button summary I remember the last text and write only when it changes. The one-off events, such as a press or a purchase, are always written, because there each occurrence means something on its own.

The remembered texts need care when a plate is given another item. If Init left them alone, a second skin that happens to have the same state as the first would log nothing for it. I therefore reset both in Init, and I do it before base.Init, not after. The base setup probably triggers a refresh of its own, since the flag is deliberately cleared ahead of it, and a reset placed afterwards would forget a line just written and let it appear twice.

For the button summary I could log inside each branch that shows or hides something, but that scatters the explanation and makes change detection awkward. One summary at the end of UpdateContent is simpler, because by then the ownership, equipped and locked values are settled. It checks the readiness flag first, then whether a buy button exists, then ownership, then whether the skin is equipped. It also prints the three flags, so an odd combination such as equipped but not owned is visible instead of being folded into one phrase.

To know whether a buy button exists I test _buyButton against null instead of asking the store again. A second query would duplicate the rule, and the summary could then disagree with what the plate really did. Unity treats a destroyed object as equal to null, so a button that was destroyed and not recreated counts as absent. The result describes the plate as it stands, which is what a diagnostic should do.

Take a skin with id agent, set up at level 3, unowned and unlocked, whose pack is not current. Today the console shows nothing from this plate. With the change, the end of UpdateContent gives "[BodySkinItemPlate] agent: no button, waiting for icon or pack (owned=False, equipped=False, locked=False)", and Init adds "set up at level 3, waiting for icon". When the icon callback arrives, a line names the pack, and the next one gives its status. If the status callback then repeats the same value five times, no further status line appears.

Now suppose the player presses equip on a skin the inventory refuses, while a skin called operative is worn. The present code goes straight to Refresh. The new code takes an else branch and warns that the inventory refuses it, with owned=True or owned=False and the equipped skin 'operative'. Those two values separate the likely explanations: the skin is not owned, it is already the equipped one, or some other rule in the inventory is at work. I make it a warning because the requested action does not happen.

In Buy I log the price, currency and conversion flag as the continuation receives them, since they may differ from what OnBuy asked for. A request line with no buying line after it shows that TryToBuy did not go through. Right after BuyBodySkin I check that the inventory holds the skin and warn if it does not. The very next step tries to equip it, so the code already counts on immediate ownership. The check only reports; the flow carries on exactly as before.

In OnIconLoaded the icon argument is currently ignored. A null there is worth a warning, but it should not stop the pack check, because today the plate carries on regardless. I hold the item's IPackRef in a local so the message and the DownloadManager.Init call use the same value; an item that is not a pack still passes a null id. The message goes out before that call, in case the manager reports back immediately, so the lines stay in the order things happen.

A test should pin down three things: that two refreshes in a row with unchanged state give one button line, that a second Init logs the state again, and that a refused equip gives a warning without equipping anything. The existing UI test that expects the names Operative and Agent on the plates should hold, as the label assignment is untouched. I use plain logs and warnings, never errors, because none of these states is a fault the plate itself can be sure of, and the number of lines per skin stays small.

@@ -28,6 +28,11 @@
 		private StoreBuyButton _buyButton;
 		bool _buttonsAvailable = false;
 
+		// What was last logged about the pack and the buttons, so that repeated callbacks and
+		// refreshes do not flood the log.
+		private string _loggedPackStatus;
+		private string _loggedButtons;
+
 		public static BodySkinItemPlate Create()
 		{
 			return Create<BodySkinItemPlate>("GUI/Menu/Prefabs/Store/BodySkinItemPlate");
@@ -39,7 +44,13 @@
 			// ready.
 			_buttonsAvailable = false;
 
+			// The plate may be given another item, whose state has to be logged afresh.
+			_loggedPackStatus = null;
+			_loggedButtons = null;
+
 			base.Init(itemRef, level);
+
+			LogPlate(string.Format("set up at level {0}, waiting for icon", level));
 
 			DownloadManager.gameObject.SetActive( false );
 			UIUtil.InitItemIconWithStoreItem(Icon, itemRef, OnIconLoaded);
@@ -58,8 +69,17 @@
 
 			if(canBeEquipped)
 			{
+				LogPlate("equipping");
 				Env.play.EquipItem(Item.item.id);
 			}
+			else
+			{
+				var inventory = Env.play.rules.gameState.Inventory;
+				WarnPlate(string.Format(
+					"not equipped, the inventory refuses it (owned={0}, equipped skin '{1}')",
+					inventory.HasBodySkin(Item.item.id),
+					inventory.GetEquippedBodySkin()));
+			}
 
 			Refresh();
 		}
@@ -67,8 +87,17 @@
 		private void OnIconLoaded(GameObject icon)
 		{
 			DownloadManager.gameObject.SetActive( true );
+			if(icon == null)
+			{
+				WarnPlate("icon callback came without an icon");
+			}
+
+			IPackRef packRef = Item.item as IPackRef;
+			LogPlate((packRef == null)
+				? "icon callback received, item has no pack"
+				: string.Format("icon callback received, checking pack '{0}'", packRef.pack_id));
 			// Items that are not packs pass a null pack id.
-			DownloadManager.Init( OnDLCStateChanged, ((Item.item as IPackRef) == null) ? null : ((Item.item as IPackRef).pack_id ) );
+			DownloadManager.Init( OnDLCStateChanged, (packRef == null) ? null : packRef.pack_id );
 			// Checks the status once right away, so a pack that is already current enables the
 			// buttons without waiting for a change.
 			OnDLCStateChanged();
@@ -77,6 +106,8 @@
 		private void OnDLCStateChanged()
 		{
 			AssetBundlePack.Status status = DLCDownloadManager.GetItemPackStatus( Item.item );
+			// Logged for every status, since any but UpToDate keeps the plate waiting.
+			LogIfChanged(ref _loggedPackStatus, "pack status " + status);
 			if( status == AssetBundlePack.Status.UpToDate )
 			{
 				DownloadManager.gameObject.SetActive( false );
@@ -121,16 +152,73 @@
 			bool locked = !has && Env.store.IsPurchaisingLocked(Item);
 			Locked.SetActive(locked);
 			NameLabelLocalization.nonLocalizedText = Zenmetor.Localization.Strings.GetString(Item.lid);
+
+			LogIfChanged(ref _loggedButtons, DescribeButtons(has, equiped, locked));
+		}
+
+		// Says which button the plate offers, or why it offers none.
+		private string DescribeButtons(bool has, bool equiped, bool locked)
+		{
+			string buttons;
+			if(!_buttonsAvailable)
+			{
+				buttons = "no button, waiting for icon or pack";
+			}
+			else if(_buyButton != null)
+			{
+				buttons = "buy button";
+			}
+			else if(!has)
+			{
+				buttons = "no button, the store does not allow buying";
+			}
+			else
+			{
+				buttons = equiped ? "no button, already equipped" : "equip button";
+			}
+
+			return string.Format("{0} (owned={1}, equipped={2}, locked={3})", buttons, has, equiped, locked);
+		}
+
+		private void LogIfChanged(ref string lastText, string text)
+		{
+			if(lastText != text)
+			{
+				lastText = text;
+				LogPlate(text);
+			}
+		}
+
+		private void LogPlate(string text)
+		{
+			Debug.Log(WithItemId(text), this);
+		}
+
+		private void WarnPlate(string text)
+		{
+			Debug.LogWarning(WithItemId(text), this);
+		}
+
+		// Several plates log side by side, so every line names its skin.
+		private string WithItemId(string text)
+		{
+			return string.Format("[BodySkinItemPlate] {0}: {1}", Item.item.id, text);
 		}
 
 		protected void OnBuy(CountableItemType currency, long price)
 		{
+			LogPlate(string.Format("buy requested for {0} {1}", price, currency));
 			Env.play.TryToBuy(Item, currency, price, true, Buy);
 		}
 
 		protected void Buy(StoreItemRef item, CountableItemType currency, long price, bool withConversion)
 		{
+			LogPlate(string.Format("buying for {0} {1}, conversion={2}", price, currency, withConversion));
 			Env.play.BuyBodySkin(item, currency, price, withConversion);
+			if(!Env.play.rules.gameState.Inventory.HasBodySkin(Item.item.id))
+			{
+				WarnPlate("not in the inventory right after buying");
+			}
 			// Equips the new skin when the inventory allows it, which also refreshes the plate.
 			EquipIfPossible();
 
